The network read test has no way to bound how long its requests to the health service may take. Neither preparing the buffers nor the measurement itself can be interrupted, so a stalled service keeps the test waiting. Let whoever creates the view model optionally set a time limit that applies to each of these requests. An overrun should surface as a timeout, distinct from a user cancel. Without a limit, everything behaves as it does today.

Both requests this view model sends, RunNetworkSpeedTest and PrepareHealthTestBuffers, are given CancellationToken.None. The comments beside them say so openly: cancelling through StartCancelableTests does not reach them. Once a request is under way, nothing in this class can end it, and a service that accepts the call and then stalls holds the test for as long as the client is willing to wait. For a health check that is awkward, because a service that does not answer is exactly the condition the test ought to report.

The obvious wish is to pass the user's cancel through, but StartCancelableTests takes Run, which has no parameters, and the two delegates given to RunTest receive no token either. Doing that means changing the shared base class, and probably the sibling tests with it. A time limit needs nothing from the base: a CancellationTokenSource built with a TimeSpan supplies the token both client calls already accept. So I make it an optional last constructor argument. SystemHealthViewModel creates this class with three arguments, and that call keeps compiling.

When the argument is omitted, the limit becomes Timeout.InfiniteTimeSpan. A source built with that value never fires on its own, so the requests get a token that is never cancelled, which amounts to what None gives them now. This also keeps a single path through the code instead of one branch with a limit and one without. GetNetworkSpeedMeasurement has to stop being static because it now reads the instance's limit; as a method group handed to RunTest it works the same way.

Take a limit of 30 seconds and a read that needs 45. Today the test waits the full 45 seconds. With the limit, the token is cancelled at 30 seconds and, provided the client honours it, the caller gets a TimeoutException saying the request did not finish within 00:00:30. The limit is per request, not per run: a preparation of 20 seconds followed by a read of 20 seconds passes under the same setting, although together they take 40. I prefer that because a slow preparation should not eat into the time left for the measurement.

I translate the cancellation into a TimeoutException because an OperationCanceledException could easily be taken for the user pressing cancel. The filter checks that our own source has fired, so a cancellation raised by the client for its own reasons before that moment passes through untouched. Returning false from the preparation step would hide the cause, so it throws as well. How RunTest presents an exception from either delegate still has to be checked; it probably treats this one like any other failed request. A limit of zero cancels immediately, and a negative value other than the infinite one is rejected by CancellationTokenSource when the first request starts.

Tests should pin down that omitting the limit leaves a slow request running to completion, that a short limit produces a TimeoutException from the measurement and from the preparation alike, and that two requests each inside the limit succeed even when their sum exceeds it. The comments about the None token become false and need rewording, while still saying that a user cancel does not reach these calls.

@@ -1,5 +1,6 @@
 namespace Evvovik.SystemHealth.ClientModule.ViewModels
 {
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
     using ClientModule.RestClients;
@@ -19,11 +20,18 @@
         /// <param name="testCoordinator">TestCoordinator</param>
         /// <param name="loggerService">ILoggerService</param>
         /// <param name="dialogService">IDialogService</param>
-        public NetworkSpeedTestViewModel(ITestCoordinator testCoordinator, ILoggerService loggerService, IDialogService dialogService) : base(loggerService, testCoordinator, dialogService)
+        /// <param name="requestTimeLimit">Longest time each request may take, or null for no limit</param>
+        public NetworkSpeedTestViewModel(ITestCoordinator testCoordinator, ILoggerService loggerService, IDialogService dialogService, TimeSpan? requestTimeLimit = null) : base(loggerService, testCoordinator, dialogService)
         {
             // Fixed heading shown above this test's results.
             HeaderText = "Network Read Performance";
+            RequestTimeLimit = requestTimeLimit ?? Timeout.InfiniteTimeSpan;
         }
+
+        /// <summary>
+        /// Gets the time limit applied to each request separately
+        /// </summary>
+        private TimeSpan RequestTimeLimit { get; }
 
         /// <inheritdoc/>
         protected override void RunTestImplementation() => StartCancelableTests(Run);
@@ -34,18 +42,37 @@
         /// <param name="client">The rest client</param>
         /// <param name="measurement">Measurement config</param>
         /// <returns>Task</returns>
-        private static async Task<PerformanceInfo> GetNetworkSpeedMeasurement(SystemHealthClient client, TestConfiguration measurement)
+        private async Task<PerformanceInfo> GetNetworkSpeedMeasurement(SystemHealthClient client, TestConfiguration measurement)
         {
-            // The token is None, so cancelling through StartCancelableTests does not reach this
-            // request.
-            return await client.RunNetworkSpeedTest(measurement, CancellationToken.None).ConfigureAwait(true);
+            // The token only carries the time limit; cancelling through StartCancelableTests does
+            // not reach this request.
+            return await SendWithinTimeLimit(token => client.RunNetworkSpeedTest(measurement, token)).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Sends one request and reports an overrun of the time limit as a TimeoutException, so that
+        /// it is not mistaken for a cancel by the user.
+        /// </summary>
+        private async Task<T> SendWithinTimeLimit<T>(Func<CancellationToken, Task<T>> request)
+        {
+            using (var timeLimit = new CancellationTokenSource(RequestTimeLimit))
+            {
+                try
+                {
+                    return await request(timeLimit.Token).ConfigureAwait(true);
+                }
+                catch (OperationCanceledException ex) when (timeLimit.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The request did not finish within {RequestTimeLimit}.", ex);
+                }
+            }
         }
 
         private async Task<bool> PrepareHealthTestBuffers(SystemHealthClient client)
         {
             // Prepares the buffers on the health service before any measurement reads them; this
-            // call is likewise not cancelable.
-            return await client.PrepareHealthTestBuffers(CancellationToken.None).ConfigureAwait(true);
+            // call is likewise bound only by the time limit.
+            return await SendWithinTimeLimit(token => client.PrepareHealthTestBuffers(token)).ConfigureAwait(true);
         } 
         
         /// <summary>
